When a text is too long for a word-by-word comparison, the diff silently marks all of it as replaced. That looks just like a correction that rewrote everything. This case should leave a diagnostic trail with the sizes involved, without exposing the user's text, and diff results must stay as they are.

When either token list is longer than `MaxTokens`, `Compute` skips the LCS table and returns the whole original as `Removed` and the whole correction as `Added`. The guard is sensible, since the table costs O(n·m) memory, but it is silent. If someone sees a fully highlighted text after a one-word fix, nothing tells them whether the correction went wrong or the diff gave up. The spell correction coordinator calls `Compute` with just two strings and gets segments back, so it probably can't tell either.

I want the report at the point where the decision is made, because only there are both token counts known. Returning a flag or a new segment kind would also carry the information, but it would change what callers receive for a purely diagnostic need. Taking a logger as a parameter would burden a static helper and every call to it. `System.Diagnostics.Trace` fits: it needs no extra package, keeps the signature, and the host decides where listeners write. A warning is the right level, because the result is still usable but coarser than intended.

The message must not contain the text itself, since recognised text can be private. Token counts, character counts and the limit are enough. Suppose the original has `MaxTokens + 1` tokens and the correction has 40. Today that yields the two whole-text segments and no trace. Afterwards it yields the same two segments plus one warning giving both token counts, both lengths and the limit, which shows that the original side tripped the guard. With exactly `MaxTokens` tokens on both sides the comparison is strict, so the fallback isn't taken and no warning appears.

A test should attach a trace listener, pass a text just over the limit, and check that one warning arrives with the right counts and without any word from the input. It should also pin that the returned segments are unchanged and that a text exactly at the limit stays quiet. Trace listeners are process-wide, so such a test has to filter on the `WordDiff` prefix and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -29,11 +30,19 @@
         // A very long text would take O(n·m) memory — instead the whole text
         // is marked as replaced.
         if (oldTokens.Count > MaxTokens || newTokens.Count > MaxTokens)
+        {
+            // The result looks like a correction that rewrote everything, so the
+            // fallback is reported. Sizes only: the text itself may be private.
+            Trace.TraceWarning(
+                "WordDiff: text too long for a word-level diff, marked as replaced as a whole " +
+                "(original: {0} tokens, {1} chars; corrected: {2} tokens, {3} chars; limit: {4} tokens).",
+                oldTokens.Count, original.Length, newTokens.Count, corrected.Length, MaxTokens);
             return Merge(new List<DiffSegment>
             {
                 new DiffSegment(DiffKind.Removed, original),
                 new DiffSegment(DiffKind.Added, corrected)
             });
+        }
 
         // LCS table: lcs[i,j] = length of the common sequence of oldTokens[i..] and newTokens[j..].
         var lcs = new int[oldTokens.Count + 1, newTokens.Count + 1];
